Reading from an ElementGroup while something is already looping over it can break that loop. Asking for the font name, checking for a nested column, rendering, passing the group to the shared averaging helpers, or adding its content to another group all restart the group's single traversal position. The outer loop then ends early, skips elements or never finishes, with no error. These reads should leave a running traversal where it was, and callers should be able to walk a group's slots independently of any other walk. Looping over the group directly must behave as today, and results must not change.

The group hands itself out as its enumerator. The comment on GetEnumerator says so plainly: the same object is returned, reset on each call, and a foreach inside another foreach over the same group disturbs the outer position. That is tolerable for a caller who knows about it. It is much less tolerable when the inner foreach hides inside a property getter or a yes/no question, because nothing at the call site suggests that a position is about to move.

FontName is the clearest case. It finds the first non-empty row, takes its first element's name, and then runs a foreach over this to look for a different one. HasNestedGroup does the same with a test for Column. RenderTo loops over this while each child renders, and AddGroup loops over the other group, moving that group's position. None of these four saves the position beforehand, whereas ClipToBounds and CollectFiltered call SavePosition and RestorePosition around their loops.

Take a group whose first row holds a and b and whose second row holds c, all in one font. A caller loops over the group and reads FontName in the body. On a, the getter resets the position and walks through to c. When the caller's loop asks for the next slot there is none left, so the loop ends having handled only a. With a private walk in the getter, the caller's position is still on a, and the loop goes on to b and c.

The early exits are worse. Let b be a Column and let the caller ask HasNestedGroup in the body. On a, the check resets, reaches b, matches and breaks, leaving the shared position on b. The caller's next step lands on c, so b is never handled. On c, the check again resets and stops on b, and the next step gives c once more. The loop never ends. With a private walk the check still answers true each time, and the caller sees a, b and c once each.

The obvious small remedy is to wrap these methods in SavePosition and RestorePosition as the region queries do. I decide against it. Every future loop in the class would have to remember the pair, and every early return would have to restore first. It also relies on saves nesting properly when a child, in the middle of rendering, asks its parent something that saves as well. That probably works, but I would rather not depend on it. A walk that owns its position needs no cleanup at all, which lets HasNestedGroup simply return from inside its loop.

The opposite remedy is to make GetEnumerator itself return a fresh enumerator. That would be the tidiest end state, but it changes what existing loops do. BorderTable takes its enumerator from this.GetEnumerator(), and some loop over a group may remove slots as it goes, counting on how the shared position reacts to a removal. I have not established that reaction, so GetEnumerator keeps returning the group, and its comment points to the independent walk for anyone who needs to nest.

The new piece is EnumerateSlots, which returns a small sequence object over the rows. Each foreach over that sequence gets its own SlotWalker holding a row and a column. I keep the sequence and the walker as two classes on purpose: one object playing both roles would repeat the very mistake being fixed, since two loops over one sequence would again share a position. An iterator method would be shorter, but its enumerator refuses Reset, and code around this group is used to resetting an enumerator before using it.

The walker starts at row 0 with the column at NoIndex. Each step raises the column, then moves to the start of the next row for as long as the column is past the end of the current one. Empty rows therefore drop out, whether they are leading, trailing or in between, and a group with no rows yields nothing on the first step. For rows [a, b], [] and [c] the positions are (0,0), (0,1) and (2,0). Current throws InvalidOperationException before the first step and after the last, as the enumerator contract allows.

Row counts are read again on every step and not copied up front. Reading a child's bounds or center can make a nested group recompute itself, and that may touch its parent's rows in the middle of a walk. A snapshot could quietly give different averages from today's, while live counts follow the rows as they stand. The price is that removing slots during such a walk can skip the neighbour that slides into the freed place, so the comment on EnumerateSlots sends removing loops to the group's own enumeration.

The four statistics helpers are static and accept any IEnumerable, so a caller may hand them either a list of slots or a group. Given a group, each of them restarts its position today. I route their loops through WalkOf, which swaps a group for its independent walk and returns any other sequence untouched. The recompute steps that pass this benefit without being altered, and the arithmetic is the same: no slots still gives NaN for the averages, and a zero total area still gives 0 for the weighted height.

With private walks in place, ClipToBounds and CollectFiltered no longer need to save anything. One thing could argue against dropping the pair: reading slot.Element.Bounds might move this group's position indirectly. But that read already happens in the middle of a loop running on that same position, so if it did move it, the queries themselves would go astray today. I take it that it does not. The empty-area null, the skipping of empty intersections and both selection tests stay as they are.

Update is different. It normalizes the rows, which rearranges the storage that the shared position points into, so the save and restore there still earn their keep. Only the stated reason changes, because the averaging steps no longer touch the position. In FontName, the separate search for the first non-empty row disappears: the walk begins at the first element that exists, so the first name it meets is the one to compare with, and the AllNonEmpty check above still covers a group with no elements.

One point still has to be checked: whether any class derived from ElementGroup replaces GetEnumerator or MoveNext to visit its slots in some other order. ParagraphLayout derives from it and calls base.RenderTo, so its children would now be drawn in plain row order. That should match the present enumeration unless such a replacement exists. Loops that drive the group directly see no difference either way.

Tests should build the [a, b], [], [c] group and loop over it while reading FontName, HasNestedGroup, a region query and the averaging helpers in the body, asserting that a, b and c each come up exactly once. A Column in the middle and a second font in the middle cover the early exits. Two nested loops over EnumerateSlots should give nine pairs, including when both run over one returned sequence. Finally, AddGroup called from inside a loop over the source group should leave that loop to finish normally.

@@ -2,10 +2,11 @@
  * Holds page elements in a grid of rows and acts as one composite element whose center, width,
  * origin, height and font style are computed from its children on first read and cached until
  * Invalidate or an add sets the dirty flag again. The group is its own enumerator, walking slots
- * row by row through the cursor kept inside rows, so a traversal started while another is in
- * progress must save and restore that cursor, as the region queries and Update do. Region queries
- * select slots whose bounds meet a rectangle, and neighbour queries step from an anchor slot
- * through rows above or below using geometric distance limits.
+ * row by row through the cursor kept inside rows, so a foreach over the group itself restarts any
+ * other foreach over it. Everything here that only reads the group walks EnumerateSlots instead,
+ * which keeps its position apart from that cursor and leaves a caller's traversal alone. Region
+ * queries select slots whose bounds meet a rectangle, and neighbour queries step from an anchor
+ * slot through rows above or below using geometric distance limits.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Composite element over an ElementList2 grid; it implements IEnumerator and IEnumerable on
-/// itself, so only one traversal position exists per group at any time.
+/// itself, so all loops over the group object share one position. EnumerateSlots gives walks that
+/// are independent of that position and of each other.
 /// </summary>
 internal class ElementGroup : Element, IElementCursor, IEnumerator, IEnumerable
 {
@@ -91,12 +93,12 @@
     }
 
     /// <summary>
-    /// Enumerates the other group with its own cursor and re-adds each element here; the elements
+    /// Walks the other group without moving its cursor and re-adds each element here; the elements
     /// now have this group as parent but stay in the other group's rows too.
     /// </summary>
     internal void AddGroup(ElementGroup group)
     {
-        foreach (ElementSlot slot in group)
+        foreach (ElementSlot slot in group.EnumerateSlots())
         {
             this.AddElement(slot.Element);
         }
@@ -188,20 +190,19 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any element is a Column; the loop stops at the first match.
+    /// Returns true as soon as any element is a Column. The walk is private to this call, so
+    /// leaving it at the first match does not strand the group's cursor there.
     /// </summary>
     internal Boolean HasNestedGroup()
     {
-        Boolean result = false;
-        foreach (ElementSlot slot in this)
+        foreach (ElementSlot slot in this.EnumerateSlots())
         {
             if (slot.Element is Column)
             {
-                result = true;
-                break;
-            }
-        }
-        return result;
+                return true;
+            }
+        }
+        return false;
     }
 
     internal Boolean HasAny()
@@ -285,7 +286,8 @@
         ContentLayer marker = ContentLayer.CreateLine(this.Origin, end);
         marker.SetBrush(new FontBrush(ArgbColor.Accent));
         context.Draw((DrawingItem)marker);
-        foreach (ElementSlot slot in this)
+        // A child may query this group while it renders, so the loop keeps its own position.
+        foreach (ElementSlot slot in this.EnumerateSlots())
         {
             slot.Element.RenderTo(context);
         }
@@ -345,8 +347,113 @@
     }
 
     /// <summary>
+    /// Every slot of the group in row-major order, empty rows skipped. Each foreach over the result
+    /// has its own position, so such walks can be nested in each other and in a foreach over the
+    /// group without disturbing it. The rows are read live; a loop that removes slots as it goes
+    /// belongs on the group's own enumeration, since here the slot after a removed one can be
+    /// missed.
+    /// </summary>
+    internal IEnumerable EnumerateSlots()
+    {
+        return new SlotSequence(rows);
+    }
+
+    /// <summary>
+    /// Replaces a group by its independent walk, so helpers that accept any sequence of slots do
+    /// not restart the cursor of a group passed to them; other sequences are returned as they are.
+    /// </summary>
+    private static IEnumerable WalkOf(IEnumerable slots)
+    {
+        ElementGroup group = slots as ElementGroup;
+        if (group == null)
+        {
+            return slots;
+        }
+        return group.EnumerateSlots();
+    }
+
+    /// <summary>
+    /// Holds no position itself; it only hands out a new walker per enumeration.
+    /// </summary>
+    private sealed class SlotSequence : IEnumerable
+    {
+        private readonly ElementList2 source;
+
+        internal SlotSequence(ElementList2 source)
+        {
+            this.source = source;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return new SlotWalker(source);
+        }
+    }
+
+    /// <summary>
+    /// One walk over the rows. Only RowCount and GetRow of the storage are used, never its cursor.
+    /// </summary>
+    private sealed class SlotWalker : IEnumerator
+    {
+        private readonly ElementList2 source;
+        private Int32 row;
+        private Int32 column;
+        /// <summary>
+        /// The slot at the current position, or null before the first and after the last one.
+        /// </summary>
+        private Object current;
+
+        internal SlotWalker(ElementList2 source)
+        {
+            this.source = source;
+            this.Reset();
+        }
+
+        public void Reset()
+        {
+            row = 0;
+            column = NoIndex;
+            current = null;
+        }
+
+        /// <summary>
+        /// Steps one column on, then moves to the start of the next row for as long as the column
+        /// lies past the end of the row. Counts are read on every step because reading an element
+        /// can make a nested group touch these rows during the walk.
+        /// </summary>
+        public Boolean MoveNext()
+        {
+            current = null;
+            column++;
+            while (row < source.RowCount && column >= source.GetRow(row).Count)
+            {
+                row++;
+                column = 0;
+            }
+            if (row >= source.RowCount)
+            {
+                return false;
+            }
+            current = new ElementSlot(row, column, source);
+            return true;
+        }
+
+        public Object Current
+        {
+            get
+            {
+                if (current == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                return current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same object as the group, reset on each call; a foreach nested inside another foreach over
-    /// the same group shares and disturbs the outer position.
+    /// the same group shares and disturbs the outer position. Use EnumerateSlots for a nested walk.
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
@@ -407,9 +514,9 @@
     }
 
     /// <summary>
-    /// Returns null for an empty area. The cursor is saved and restored around the loop so a caller
-    /// already enumerating this group keeps its position. RectangleF.Intersect returns an empty
-    /// rectangle for bounds that only touch at an edge, so those elements are skipped.
+    /// Returns null for an empty area. The loop has its own position, so a caller already
+    /// enumerating this group keeps its place. RectangleF.Intersect returns an empty rectangle for
+    /// bounds that only touch at an edge, so those elements are skipped.
     /// </summary>
     internal ElementList ClipToBounds(RectangleF area, Boolean inside)
     {
@@ -418,8 +525,7 @@
             return null;
         }
         ElementList result = new ElementList();
-        rows.SavePosition();
-        foreach (ElementSlot slot in this)
+        foreach (ElementSlot slot in this.EnumerateSlots())
         {
             RectangleF intersection = RectangleF.Intersect(slot.Element.Bounds, area);
             if (intersection.IsEmpty)
@@ -433,7 +539,6 @@
                 result.Add(slot);
             }
         }
-        rows.RestorePosition();
         return result;
     }
 
@@ -477,8 +582,7 @@
             return null;
         }
         ElementList result = new ElementList();
-        rows.SavePosition();
-        foreach (ElementSlot slot in this)
+        foreach (ElementSlot slot in this.EnumerateSlots())
         {
             RectangleF intersection = RectangleF.Intersect(slot.Element.Bounds, area);
             if (intersection.IsEmpty)
@@ -497,7 +601,6 @@
                 result.Add(slot);
             }
         }
-        rows.RestorePosition();
         return result;
     }
 
@@ -772,7 +875,7 @@
     {
         FontStyle result = FontStyle.Undefined;
         Boolean first = true;
-        foreach (ElementSlot slot in slots)
+        foreach (ElementSlot slot in WalkOf(slots))
         {
             if (first)
             {
@@ -797,7 +900,7 @@
         Single sumX = 0f;
         Single sumY = 0f;
         Single count = 0f;
-        foreach (ElementSlot slot in slots)
+        foreach (ElementSlot slot in WalkOf(slots))
         {
             Element element = slot.Element;
             sumX += element.Center.X;
@@ -814,7 +917,7 @@
     {
         Single sum = 0f;
         Int32 count = 0;
-        foreach (ElementSlot slot in slots)
+        foreach (ElementSlot slot in WalkOf(slots))
         {
             Element element = slot.Element;
             sum += element.Width;
@@ -831,7 +934,7 @@
     internal static Single WeightedHeight(IEnumerable slots, Single totalWidth, Single totalHeight)
     {
         Single sum = 0f;
-        foreach (ElementSlot slot in slots)
+        foreach (ElementSlot slot in WalkOf(slots))
         {
             Element element = slot.Element;
             if (element is Section)
@@ -855,8 +958,9 @@
     /// <summary>
     /// The dirty flag is cleared before recomputing because the steps read this group's own
     /// properties: UpdateHeight reads Bounds, which would call Update again while dirty was still
-    /// true. The cursor is saved and restored because the averaging steps enumerate this group. A
-    /// group with no elements gets zero and Undefined values instead.
+    /// true. The cursor is saved and restored because normalizing works on the rows it points into;
+    /// the averaging steps walk the group on positions of their own. A group with no elements gets
+    /// zero and Undefined values instead.
     /// </summary>
     private void Update()
     {
@@ -1132,15 +1236,16 @@
             {
                 return result;
             }
-            Int32 first = 0;
-            while (this.ElementAt(first).Count == 0)
-            {
-                first++;
-            }
-            result = this.ElementAt(first).ElementAt(0).FontName;
-            foreach (ElementSlot slot in this)
+            // The walk skips empty rows, so its first slot supplies the name to compare with.
+            Boolean first = true;
+            foreach (ElementSlot slot in this.EnumerateSlots())
             {
                 String name = slot.Element.FontName;
+                if (first)
+                {
+                    result = name;
+                    first = false;
+                }
                 if (result != name)
                 {
                     result = PdfNamedAction.GetString("", 4);
